The last page of the package wizard only shows correct placement information the first time it is activated. If it is activated again after the wizard's document or designer host has changed, the comment still names the first document. A document name containing braces can even make the second activation throw. Once hidden for lack of a host, the placement text and checkbox never come back, and a tick made earlier stays set behind the hidden checkbox. Every activation should reflect the wizard's current state, and without a host the "add to designer" choice should be cleared.

ActivatePage treats the page as if it were entered once. With no designer host it hides lbDescription, lbComment2 and cbAddToDesigner; with a host it formats lbComment2.Text and writes the result back into the same property. Both branches leave something behind that the next activation inherits, and the comment beside the Format call already admits that later activations keep the first document name.

The text problem comes from one property serving as both template and output. Say the first activation has the document name Form1.cs. The {0} in the label is replaced and the label now holds finished text. If the page is activated again with Form2.cs, Format receives a string with no placeholder, ignores its argument and returns the Form1.cs text. The user is then told that the wrong document was updated, on the page that is meant to confirm what happened.

The same reuse has a nastier side. With a document named Form{A}.cs the first activation is fine, because Format does not parse its arguments. The second one passes the finished text as the format string, finds {A}, which is not a valid index, and throws FormatException. A name such as Form{0}.cs would not throw, but would have the name inserted into itself. Braces are legal in file names, so I don't want displayed text ever to be read as a format. With an untouched template, both names come out literally on every activation.

Visibility has a matching gap. The null branch sets three Visible properties to false and the other branch never sets them to true. An activation without a host followed by one with a host formats the comment correctly but leaves it, the description and the checkbox hidden, so the user cannot make the choice at all. Deriving all three from a single hasHost value covers both directions, and on an ordinary first activation with a host it merely sets them to true.

The checkbox also carries state. If it is ticked while a host exists and the page is later activated without one, today it disappears still ticked, and the wizard has already been told to add the component. A choice the user can no longer see or withdraw should not stand, so I clear Checked in the no-host case. That goes through the existing change notification, so PackageWizard.SetAddToDesigner hears about it without a second call from here. If the box was never ticked, nothing changes and no event is raised. I expect SetAddToDesigner to accept false without a host, since it probably just records the choice, but that still has to be checked.

For the template I keep the label's initial text in a readonly field, taken in the constructor straight after InitializeComponent. Moving the sentence into a constant would also work, but it would take the wording away from the designer-managed label and leave two places to keep in step. Remembering the previous document name and replacing it in the text would be fragile, because that name could also match other words in the sentence. Reading the field costs nothing and leaves the label purely as output.

The wizard formats commentLabel itself with the document name when it creates this page. That label and the constructor signature stay as they are, so that code keeps compiling and gets the same result. The button handling after the host check also stays: Cancel is disabled, Next reads Finish and takes the selection, and the base OnActivate result is returned. The header comment should say that the placement controls follow the wizard on every activation, and the remark about the used-up placeholder has to go because it becomes false.

A test should activate one page repeatedly while varying the wizard. Form1.cs then Form2.cs must show the second name, and Form{A}.cs twice must show that name without an exception. Going from no host to a host must bring the three controls back; that check needs the page on a visible form, because Visible reads false under a hidden parent. Finally, ticking the box and then losing the host must leave it unticked, with false passed to the wizard.

@@ -1,8 +1,9 @@
 /*
  * Last page of the package wizard. It shows the completion text and, when the wizard has a
  * designer host, a checkbox whose state is passed to PackageWizard.SetAddToDesigner. Without a
- * host, the placement text and the checkbox are hidden. On activation it disables Cancel and
- * relabels Next as Finish.
+ * host, the placement text and the checkbox are hidden and the checkbox is cleared. The placement
+ * controls are brought in line with the wizard's host and document on every activation, not only
+ * on the first one. On activation the page also disables Cancel and relabels Next as Finish.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
     internal System.Windows.Forms.Label commentLabel;
     private System.Windows.Forms.Label lbFinish;
     private System.Windows.Forms.Label lbComment2;
+    // Initial text of lbComment2 with its {0} for the document name. The label itself only ever
+    // holds formatted text, which must not be used as a format string again.
+    private readonly string placementTemplate;
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -29,6 +33,7 @@
       : base(wizard)
     {
       InitializeComponent();
+      this.placementTemplate = this.lbComment2.Text;
       // pbImage and resources come from StartEndPage.
       this.pbImage.Image = ((System.Drawing.Image)(resources.GetObject("OraclePackagesWizardTitle")));
     }
@@ -137,17 +142,23 @@
 
     protected override bool ActivatePage(bool forward)
     {
-      if (((DesignWizard)this.Wizard).DesignerHost == null)
+      DesignWizard designWizard = (DesignWizard)this.Wizard;
+      bool hasHost = designWizard.DesignerHost != null;
+
+      // The page can be activated more than once, so the controls are set in both directions.
+      this.lbDescription.Visible = hasHost;
+      this.lbComment2.Visible = hasHost;
+      this.cbAddToDesigner.Visible = hasHost;
+
+      if (hasHost)
       {
-        this.lbDescription.Visible = false;
-        this.lbComment2.Visible = false;
-        this.cbAddToDesigner.Visible = false;
+        this.lbComment2.Text = string.Format(this.placementTemplate, designWizard.DocumentName);
       }
       else
       {
-        // Format replaces the template, so the {0} is used up on first activation and later
-        // activations keep the first document name.
-        lbComment2.Text = string.Format(lbComment2.Text, ((DesignWizard)this.Wizard).DocumentName);
+        // A choice made while there was a host must not stay behind the hidden checkbox.
+        // CheckedChanged passes the cleared state on to the wizard.
+        this.cbAddToDesigner.Checked = false;
       }
 
       //finish page look like usual wizard page.
